A generation instruction can refer to a variable in three ways: as a source variable, as a dependent variable of its aggregation, or as an independent one. The child operations blur these together. Traversal returns aggregation variables with nothing to say which kind each is, and replacing or removing a variable by identifier always hits every list that holds it. Callers should be able to ask which variables play a given role, which roles a given variable plays, and to replace or remove a variable in chosen roles only. Existing traversal, replacement and removal must keep their results, order and counts.

The starting point is that a variable can sit in a generation instruction for three different reasons. It can be in SourceVariables, or in the DependentVariables or the IndependentVariables of the aggregation's VariableSet. These are different statements about the data: one names what a value is derived from, the others say how an aggregation is laid out. The same variable can reasonably appear in more than one of them, and nothing in the child methods stops that.

The child operations do not keep that distinction. GetChildren runs through the dependent variables and then the independent ones, and adds each to the same flat result. A caller holding that result can probably tell a question from a variable through its item type, but it has no such help in telling a dependent variable from an independent one. The only way to find out is to walk the aggregation again, with the same two null tests.

Replacement and removal are coarser still. For a replacement whose ItemType is Variable, ReplaceChild goes through SourceVariables, DependentVariables and IndependentVariables without asking which is meant. RemoveChild hands all the lists to RemoveChildHelper by identifier alone. That is right for a general child operation, where the caller wants a reference gone or moved to a new version everywhere. It is wrong for someone who only wants to stop treating a variable as a source.

Take a variable A that is in SourceVariables and also in DependentVariables, with a second variable B in IndependentVariables. Calling RemoveChild with A's identifier today takes A out of both lists, and those two lists contribute 2 to the count, assuming the helper reports one removal per match. No child operation takes A out of the source list and leaves the aggregation intact. With the role-aware removal, passing A's identifier and Source touches SourceVariables only, contributes 1, and leaves A as a dependent variable.

The same data shows the query side. GetVariablesInRoles with Dependent gives A, with Independent gives B, and with All gives A, A, B, because A holds two roles and is reported once for each. I keep that duplicate on purpose. Traversal already reports a variable once per list that holds it, and collapsing duplicates would make the query disagree with the child list. Asking GetVariableRoles about A gives Source combined with Dependent, and about B gives Independent.

I express the roles as a flags enum, GenerationInstructionVariableRoles, rather than as separate methods for each list. Three roles across querying, replacing and removing would otherwise mean nine methods, and a caller wanting two roles at once would have to add up counts by hand. Aggregation and All are named combinations because the class needs exactly those two itself. None is zero, so a variable that is in no list has a natural answer.

I limit this to variables and do not invent roles for every kind of child. Questions, measurements and external material each have one list, so their type already says what they are there for. Only variables are ambiguous, and a wider scheme would add names that tell nobody anything new. It also lets the query return a plain Collection of Variable instead of something loosely typed.

Callers could work on the lists directly, but matching by identifier is the work that the ReplaceChild calls and RemoveChildHelper already do, and each caller would also have to repeat the null tests on Aggregation and VariableSet. Putting that in one place per operation is better, and it lets the general methods rest on the role-aware ones. GetChildren takes its aggregation variables from the query, and ReplaceChild passes All. RemoveChild keeps its single helper call for the four direct lists and passes Aggregation for the rest, so the order in which lists are emptied does not move.

Missing aggregations need care, because they must stay harmless. The query, replace and remove methods each read Aggregation?.VariableSet once and skip the dependent and independent lists when the result is null. Asking for Dependent on an instruction without an aggregation gives an empty collection or a count of zero. That matches the present rule in GetChildren, where either part being null adds nothing and throws nothing.

Replacement has one more edge. ReplaceChild only tries the variable lists when the replacement's ItemType is Variable, and that guard keeps a question out of a variable list. I move the test into ReplaceVariableInRoles, so it protects direct callers as well as the general method. A replacement of another type gives 0, not an exception, which is how those lists behave now. A null child or variable does throw ArgumentNullException, as the existing child methods do for a null child.

The query returns a new collection, not a lazy sequence over the live lists. Someone who asks for the source variables and then removes some of them while looping would otherwise be changing a collection that is being enumerated. The cost is a small copy on each call, and GetChildren now pays it for the aggregation variables. These lists are probably short, so I accept that. GetVariableRoles builds on the query and uses Contains, so it follows whatever equality Variable defines; whether that is by instance or by identifier still has to be checked before the behaviour across versions is relied upon.

The additions are methods rather than properties. A computed property would look like state to anything that inspects the object's properties, and it would raise the question of when it announces a change. A method makes it clear that the answer is worked out at the time of the call. The role-aware replace and remove also leave the base class's own children alone, since those have none of these roles; anyone who wants everything covered still uses ReplaceChild or RemoveChild.

Callers elsewhere should notice nothing. The deserializer adds to SourceVariables and assigns a new Aggregation, and the serializer writes the source variables and the aggregation's variable set separately; none of those members changes. The header comment does need a sentence, because it describes the child methods and would otherwise say nothing about choosing among variable roles.

Tests should pin down both halves. For the new behaviour, I would use A and B as above and check each single role, the two combinations, and None. I would then remove A as Source and assert that it is still dependent, and replace it as Dependent and assert that the source entry is still the old version. For the old behaviour, GetChildren should still list dependent variables before independent ones, and RemoveChild and ReplaceChild should still cover all three lists with the summed count. An instruction with no aggregation, one whose VariableSet is null, and a question offered as a replacement variable complete the set.

@@ -3,7 +3,9 @@
  * measurements and external material, carries a command collection and a derivation flag, and may
  * hold an aggregation whose variable set adds dependent and independent variables. GetChildren,
  * ReplaceChild and RemoveChild walk the same four lists plus those aggregation variables, so
- * traversal, replacement and removal agree on what counts as a child. WatchProperties sets up
+ * traversal, replacement and removal agree on what counts as a child. A variable can be a source,
+ * a dependent or an independent variable; GetVariablesInRoles, GetVariableRoles,
+ * ReplaceVariableInRoles and RemoveVariableFromRoles tell those roles apart. WatchProperties sets up
  * change tracking once, and the Command and Aggregation setters register any later value
  * themselves. Attachments adds an entry for each external material whose link uses the repository
  * scheme.
@@ -13,6 +15,43 @@
 using System.Collections.ObjectModel;
 
 namespace Ixvoria.Renbetra.Model.Ddi;
+
+/// <summary>
+/// The roles a variable can play in a generation instruction. Values can be combined.
+/// </summary>
+[Flags]
+public enum GenerationInstructionVariableRoles
+{
+    /// <summary>
+    /// No role.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The variable is one of the source variables.
+    /// </summary>
+    Source = 1,
+
+    /// <summary>
+    /// The variable is a dependent variable of the aggregation.
+    /// </summary>
+    Dependent = 2,
+
+    /// <summary>
+    /// The variable is an independent variable of the aggregation.
+    /// </summary>
+    Independent = 4,
+
+    /// <summary>
+    /// Both roles that come from the aggregation.
+    /// </summary>
+    Aggregation = Dependent | Independent,
+
+    /// <summary>
+    /// Every role.
+    /// </summary>
+    All = Source | Aggregation
+}
 
 /// <summary>
 /// A DDI Generation Instruction. This may be associated with, for example, a
@@ -187,6 +226,55 @@
     }
 
     /// <summary>
+    /// Gets the variables that play any of the given roles: source variables first, then
+    /// dependent and independent variables. A variable is returned once for each list holding it.
+    /// </summary>
+    /// <param name="roles">The roles to include.</param>
+    /// <returns>A new collection, which is not tied to the underlying lists.</returns>
+    public Collection<Variable> GetVariablesInRoles(GenerationInstructionVariableRoles roles)
+    {
+        Collection<Variable> result = new Collection<Variable>();
+        if ((roles & GenerationInstructionVariableRoles.Source) != 0)
+        {
+            foreach (Variable v in this.SourceVariables) { result.Add(v); }
+        }
+
+        var variableSet = this.Aggregation?.VariableSet;
+        if (variableSet != null)
+        {
+            if ((roles & GenerationInstructionVariableRoles.Dependent) != 0)
+            {
+                foreach (Variable v in variableSet.DependentVariables) { result.Add(v); }
+            }
+            if ((roles & GenerationInstructionVariableRoles.Independent) != 0)
+            {
+                foreach (Variable v in variableSet.IndependentVariables) { result.Add(v); }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gets every role the variable plays in this instruction, or None.
+    /// </summary>
+    public GenerationInstructionVariableRoles GetVariableRoles(Variable variable)
+    {
+        if (variable == null)
+        {
+            throw new ArgumentNullException("variable");
+        }
+        GenerationInstructionVariableRoles result = GenerationInstructionVariableRoles.None;
+        foreach (var role in new[] { GenerationInstructionVariableRoles.Source, GenerationInstructionVariableRoles.Dependent, GenerationInstructionVariableRoles.Independent })
+        {
+            if (this.GetVariablesInRoles(role).Contains(variable))
+            {
+                result |= role;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Get Children of this object for traversal.
     /// </summary>
     public override ChildItemCollection GetChildren()
@@ -201,20 +289,7 @@
 
         // Aggregation variables are included only when both the aggregation and its VariableSet
         // are set; either being null adds nothing and throws nothing.
-        if (this.Aggregation != null)
-        {
-            if (this.Aggregation.VariableSet != null)
-            {
-                foreach (Variable av in this.Aggregation.VariableSet.DependentVariables)
-                {
-                    result.Add(av);
-                }
-                foreach (Variable av in this.Aggregation.VariableSet.IndependentVariables)
-                {
-                    result.Add(av);
-                }
-            }                
-        }
+        foreach (Variable av in this.GetVariablesInRoles(GenerationInstructionVariableRoles.Aggregation)) { result.Add(av); }
 
         return result;
     }
@@ -238,27 +313,52 @@
         // The result is the sum of every step's count. Example: if SourceVariables and
         // DependentVariables each report one replacement and every other step reports none, the
         // method returns 2.
-        if (child.ItemType == DdiItemType.Variable)
+        replaced += this.ReplaceVariableInRoles(toReplace, child, GenerationInstructionVariableRoles.All);
+
+        if (child.ItemType == DdiItemType.QuestionItem)
+        {
+            replaced += this.SourceQuestions.ReplaceChild(toReplace, child);
+        }
+        if (child.ItemType == DdiItemType.MeasurementItem)
+        {
+            replaced += this.InputMeasurements.ReplaceChild(toReplace, child);
+        }
+        return replaced;
+    }
+
+    /// <summary>
+    /// Replace a variable only where it plays one of the given roles.
+    /// </summary>
+    /// <returns>The number replaced; 0 when the replacement is not a variable.</returns>
+    public int ReplaceVariableInRoles(IdentifierTriple toReplace, IVersionable child, GenerationInstructionVariableRoles roles)
+    {
+        if (child == null)
+        {
+            throw new ArgumentNullException("child");
+        }
+        // Only a variable may enter the variable lists.
+        if (child.ItemType != DdiItemType.Variable)
+        {
+            return 0;
+        }
+
+        int replaced = 0;
+        if ((roles & GenerationInstructionVariableRoles.Source) != 0)
         {
             replaced += this.SourceVariables.ReplaceChild(toReplace, child);
-
-            if (this.Aggregation != null)
-            {
-                if(this.Aggregation.VariableSet != null)
-                {
-                    replaced += this.Aggregation.VariableSet.DependentVariables.ReplaceChild(toReplace, child);
-                    replaced += this.Aggregation.VariableSet.IndependentVariables.ReplaceChild(toReplace, child);
-                }            
-            }
-        }
-
-        if (child.ItemType == DdiItemType.QuestionItem)
-        {
-            replaced += this.SourceQuestions.ReplaceChild(toReplace, child);
-        }
-        if (child.ItemType == DdiItemType.MeasurementItem)
-        {
-            replaced += this.InputMeasurements.ReplaceChild(toReplace, child);
+        }
+
+        var variableSet = this.Aggregation?.VariableSet;
+        if (variableSet != null)
+        {
+            if ((roles & GenerationInstructionVariableRoles.Dependent) != 0)
+            {
+                replaced += variableSet.DependentVariables.ReplaceChild(toReplace, child);
+            }
+            if ((roles & GenerationInstructionVariableRoles.Independent) != 0)
+            {
+                replaced += variableSet.IndependentVariables.ReplaceChild(toReplace, child);
+            }
         }
         return replaced;
     }
@@ -279,11 +379,36 @@
         int removed = base.RemoveChild(child);
         
         removed += IdentifiableBase.RemoveChildHelper(child, this.SourceVariables, this.SourceQuestions, this.InputMeasurements, this.ExternalInformation);
-        if (this.Aggregation != null)
-        {
-            if (this.Aggregation.VariableSet != null)
-            {
-                removed += IdentifiableBase.RemoveChildHelper(child, this.Aggregation.VariableSet.DependentVariables, this.Aggregation.VariableSet.IndependentVariables);
+        removed += this.RemoveVariableFromRoles(child, GenerationInstructionVariableRoles.Aggregation);
+        return removed;
+    }
+
+    /// <summary>
+    /// Remove a variable only where it plays one of the given roles.
+    /// </summary>
+    /// <returns>Number removed.</returns>
+    public int RemoveVariableFromRoles(IdentifierTriple child, GenerationInstructionVariableRoles roles)
+    {
+        if (child == null)
+        {
+            throw new ArgumentNullException("child");
+        }
+        int removed = 0;
+        if ((roles & GenerationInstructionVariableRoles.Source) != 0)
+        {
+            removed += IdentifiableBase.RemoveChildHelper(child, this.SourceVariables);
+        }
+
+        var variableSet = this.Aggregation?.VariableSet;
+        if (variableSet != null)
+        {
+            if ((roles & GenerationInstructionVariableRoles.Dependent) != 0)
+            {
+                removed += IdentifiableBase.RemoveChildHelper(child, variableSet.DependentVariables);
+            }
+            if ((roles & GenerationInstructionVariableRoles.Independent) != 0)
+            {
+                removed += IdentifiableBase.RemoveChildHelper(child, variableSet.IndependentVariables);
             }
         }
         return removed;
